A company is meant to hold at most one pay group per pay group id, ignoring case, but that only works when everyone adds through AddPayGroup. Anything that puts a pay group straight into the public PayGroups collection can leave two entries for one id, and the next AddPayGroup for that id then throws. Make the rule hold however a pay group gets into the collection, with the newcomer replacing the old entry. Callers also need to ask a company for a pay group by id, ignoring case, and get null when there is none. Existing AddPayGroup results must stay the same.

The pay group rule currently lives in one method, while the data it protects is open to everybody. PayGroups is exposed as an ordinary Collection<PayGroup>, created that way in the constructor, and its own comment admits that uniqueness holds only as long as items are added through AddPayGroup. The private setter stops callers from swapping the collection, but it does nothing about Add, Insert or assignment through the indexer.

The consequence is worse than an extra row in a list. AddPayGroup looks for the existing entry with SingleOrDefault, which throws InvalidOperationException when more than one element matches. So a direct add that creates a duplicate succeeds quietly, and the failure surfaces later, in a different caller that does everything correctly. That is an awkward thing to trace back to its cause.

Take a company holding "AB" and "CD". Calling AddPayGroup with "ab" finds "AB", removes it and appends, leaving "CD", "ab". Calling PayGroups.Add with "ab" instead leaves "AB", "CD", "ab". If someone then calls AddPayGroup with "Ab", both "AB" and "ab" match and the call throws, even though its argument is perfectly good.

As far as I know the callers, program data goes through AddPayGroup when a pay group arrives and hands out the PayGroups collection itself elsewhere. It also adds directly to the neighbouring Users and ExchangeRates collections, so adding directly to PayGroups is a natural thing for somebody to write next. The rule should not depend on remembering that this one collection is different.

I could change PayGroups to a read-only type, which would close the hole by forbidding the direct route. That changes the declared type of a public property, and code that returns it as a Collection<PayGroup> would probably stop compiling. Keeping the declared type and making the instance behind it smarter costs callers nothing at compile time.

Collection<T> is designed for this: Add and Insert both go through the protected InsertItem, and indexer assignment goes through SetItem. A private nested class, PayGroupCollection, can override those two and leave removal and clearing alone, since neither can create a duplicate. KeyedCollection is the other obvious candidate, but it rejects a duplicate key with an exception, whereas the established behaviour here is to replace, and it also brings a second indexer that callers would only see after a cast.

Order deserves care, because AddPayGroup today moves a replaced pay group to the end. In InsertItem I look for the existing entry first, remove it, and then insert. Add passes the old count as the index, so once an earlier entry is gone that index is one too high and has to drop by one. With "AB", "CD" and an Add of "ab", the match is at 0 and the index is 2; after removal the index becomes 1 and the result is "CD", "ab", exactly what AddPayGroup produces now. When the match sits at or after the target position, the index stays as it is.

Assignment through the indexer has a slightly different shape. If the slot being assigned already holds the same id, nothing else needs to go and the assignment is a plain overwrite. If another slot holds it, that other entry is removed and the target index moves down when the removed entry came before it. With "AB", "CD", assigning "ab" to position 1 leaves the single entry "ab" at position 0, where today it would leave "AB", "ab".

With the collection enforcing the rule, AddPayGroup shrinks to a plain Add. I keep the method because callers use it and its name states the intent, but it no longer has a search of its own that could drift from the collection's. The comparison stays ordinal and case-insensitive, and it sits in a single helper, HasId, that both the replacement search and the lookup use.

The lookup is the other half of the need. Today a caller that wants one pay group has to walk PayGroups and remember to ignore case; a case-sensitive comparison there would miss "ab" when asked for "AB" and might lead to a needless fetch. FindPayGroup puts that question on the company, next to the method that adds. It returns null for an unknown id, and for a null id too, because comparing a real string with null gives false. FirstOrDefault is enough there, since the collection keeps ids unique as items come in.

I deliberately leave missing values as they are for AddPayGroup. The present lambda reads payGroup.PayGroupId only when there is an entry to compare with, so a null pay group slips into an empty collection and fails on a non-empty one. The new search reads the id inside its loop as well, so the same thing happens in the same cases, and because the search runs before anything is modified, a failure leaves the collection untouched. Tightening that would be a separate decision. Direct adds do now share this behaviour, so a null added straight to a non-empty PayGroups throws where it used to be stored.

One limit remains: the rule is applied when an item enters the collection, not while it sits there. If the id of a held pay group could change afterwards, two entries might still end up alike. PayGroupId is probably fixed for the life of the object, in the way CompanyId only reads from the wrapped info, but that should be checked. Even in that case AddPayGroup would replace the first match instead of throwing.

Callers who add directly will notice two things: the count may not grow after an Add, and an inserted item may land one position lower than requested when an earlier entry is displaced. Both follow from the rule itself. Two comments also need to follow the behaviour: the one on PayGroups, whose caveat no longer applies, and the one in Equals, which credits AddPayGroup with the case-insensitive matching that now belongs to the collection. Company keys themselves remain case-sensitive.

A test should start with "AB" and "CD" and check that AddPayGroup and PayGroups.Add with "ab" both give "CD", "ab", and that a following AddPayGroup with "Ab" does not throw. It should insert "cd" at position 0 and expect "cd", "AB", assign "ab" to position 1 and expect only "ab", and assign "ab" to position 0 and expect "ab", "CD". For the lookup, asking for "Ab" should return the held instance, while an unknown id and a null id should both return null.

@@ -28,7 +28,7 @@
             this.companyKey = this.GetKey(companyInfo.CompanyId);
             // These collections start empty and are filled by callers after construction; they are
             // not built from companyInfo.
-            this.PayGroups = new Collection<PayGroup>();
+            this.PayGroups = new PayGroupCollection();
             this.Users = new Collection<User>();
             // Currencies are copied and converted once, at construction; later changes to
             // companyInfo.Currencies are not reflected. A null Currencies collection would throw
@@ -78,8 +78,9 @@
 
         #region Company properties
         /// <summary>
-        /// This holds at most one entry per PayGroupId, ignoring case, as long as items are added
-        /// only through AddPayGroup.
+        /// Gets the <see cref="PayGroup"/> items. This holds at most one entry per PayGroupId,
+        /// ignoring case: adding, inserting or assigning an item replaces the entry that already
+        /// has its id.
         /// </summary>
         public Collection<PayGroup> PayGroups { get; private set; }
 
@@ -230,15 +231,26 @@
         #endregion operator==
 
         #region Public methods
+        /// <summary>
+        /// Adds <paramref name="payGroup"/> at the end of <see cref="PayGroups"/>, replacing any
+        /// entry with the same PayGroupId, ignoring case.
+        /// </summary>
+        /// <param name="payGroup">The <see cref="PayGroup"/> to add.</param>
         public void AddPayGroup(PayGroup payGroup)
             {
-            // SingleOrDefault throws if duplicates already exist, and a null payGroup or
-            // PayGroupId throws here. Removing the existing entry before adding makes this a
-            // replace: for example, adding "ab" when "AB" is present leaves only "ab".
-            PayGroup existing = this.PayGroups.SingleOrDefault(pg => pg.PayGroupId.Equals(payGroup.PayGroupId, StringComparison.OrdinalIgnoreCase));
-            if (existing != null)
-                this.PayGroups.Remove(existing);
+            // The collection itself keeps ids unique, so a plain Add is a replace when the id is
+            // present: for example, adding "ab" when "AB" is present leaves only "ab".
             this.PayGroups.Add(payGroup);
+            }
+
+        /// <summary>
+        /// Gets the <see cref="PayGroup"/> with the specified id, ignoring case.
+        /// </summary>
+        /// <param name="payGroupId">The PayGroupId to look for.</param>
+        /// <returns>The matching <see cref="PayGroup"/>, or <c>null</c> when there is none.</returns>
+        public PayGroup FindPayGroup(string payGroupId)
+            {
+            return this.PayGroups.FirstOrDefault(pg => PayGroupCollection.HasId(pg, payGroupId));
             }
         #endregion Public methods
 
@@ -257,7 +269,7 @@
             if (ReferenceEquals(other, this))
                 return true;
             // The keys are compared as strings with ordinal, case-sensitive equality, unlike the
-            // case-insensitive matching used in AddPayGroup.
+            // case-insensitive matching that PayGroups applies to pay group ids.
             return this.companyKey == other.companyKey;
             }
         #endregion IEquatable<Company>.Equals(Company other)
@@ -286,6 +298,70 @@
         #endregion GetHashCode()
 
         #endregion IEquatable<Company> members
+
+        #region PayGroupCollection
+        /// <summary>
+        /// Holds at most one <see cref="PayGroup"/> per PayGroupId, ignoring case. An incoming item
+        /// replaces the entry that already has its id.
+        /// </summary>
+        private sealed class PayGroupCollection : Collection<PayGroup>
+            {
+            /// <summary>
+            /// Determines whether <paramref name="payGroup"/> has the specified id, ignoring case.
+            /// </summary>
+            public static bool HasId(PayGroup payGroup, string payGroupId)
+                {
+                return payGroup.PayGroupId.Equals(payGroupId, StringComparison.OrdinalIgnoreCase);
+                }
+
+            /// <summary>
+            /// Called for both Add and Insert.
+            /// </summary>
+            protected override void InsertItem(int index, PayGroup item)
+                {
+                int existing = this.IndexOfSameId(item);
+                if (existing >= 0)
+                    index = this.RemoveExisting(existing, index);
+                base.InsertItem(index, item);
+                }
+
+            /// <summary>
+            /// Called for assignment through the indexer.
+            /// </summary>
+            protected override void SetItem(int index, PayGroup item)
+                {
+                // When the assigned slot itself has the id, overwriting it is enough.
+                int existing = this.IndexOfSameId(item);
+                if (existing >= 0 && existing != index)
+                    index = this.RemoveExisting(existing, index);
+                base.SetItem(index, item);
+                }
+
+            /// <summary>
+            /// Gets the position of the entry with the same id as <paramref name="item"/>, or -1.
+            /// </summary>
+            private int IndexOfSameId(PayGroup item)
+                {
+                for (int i = 0; i < this.Count; i++)
+                    {
+                    if (HasId(this[i], item.PayGroupId))
+                        return i;
+                    }
+                return -1;
+                }
+
+            /// <summary>
+            /// Removes the entry at <paramref name="existing"/> and returns where
+            /// <paramref name="index"/> points afterwards.
+            /// </summary>
+            private int RemoveExisting(int existing, int index)
+                {
+                this.RemoveItem(existing);
+                // Everything behind the removed entry has moved down by one.
+                return existing < index ? index - 1 : index;
+                }
+            }
+        #endregion PayGroupCollection
 
         #region Fields
 
